When the computer goes to sleep, the main window stops the link to the device, and on waking it starts one again. Today it decides between USB and network anew at each of those moments. If the connection type reads differently on waking, for instance because the cable was pulled during sleep, the link that was stopped stays stopped and the other one is started instead. Waking should bring back whatever going to sleep shut down, even if the connection type has changed in between. A wake with no preceding sleep notice should behave as it does now.

The power handler treats suspend and resume as two independent decisions. On `Suspend` it reads `Brain.IsUSB` and calls either `USBController.Stop()` or `Network.StopNetwork()`. On `Resume` it reads `Brain.IsUSB` again and calls either `USBController.Start()` or `Network.InitializeUDP(null)`. Nothing carries over from the first event to the second, so the two are only a matched pair if the property has the same value both times.

That assumption is weak. Sleep is exactly when a cable gets pulled or a device is switched off, and a property that describes the connection can easily follow. It is also probable that stopping the USB side itself affects what `Brain.IsUSB` reports; I would have to check that in `Brain`, but the handler should not depend on the answer either way.

Take a machine that suspends with `Brain.IsUSB` true and wakes with it false. Under the present lines, suspend calls `USBController.Stop()`, and resume takes the else branch and calls `Network.InitializeUDP(null)`. The handler never restarts USB, and it initializes a network link that it never stopped. With the new lines, suspend sets `usbSuspended` before stopping USB, and resume finds that flag set, calls `USBController.Start()` and leaves the network alone. The value of `Brain.IsUSB` on waking plays no part.

The mirror case goes wrong in the same way. Suspend with `Brain.IsUSB` false stops the network; if the property is true at resume, the present code starts USB and the network stays down. With the new lines `networkSuspended` is set, so resume runs `Network.InitializeUDP(null)`. When the property does not change across the sleep, both versions make the same calls, which is what I want for the ordinary case.

I considered simply stopping and starting both links every time. It would be shorter, but it would call `StopNetwork` on a USB session and `USBController.Start()` on a machine that may never have used USB. Whether those calls are harmless is not something this handler can tell, so I prefer to touch only the link that was really stopped. Restarting precisely what was stopped needs no new assumption about either transport.

I also considered a single remembered value, a nullable copy of `Brain.IsUSB` taken at suspend. That handles one suspend followed by one resume, but not two suspends in a row with the property changing between them: the second would overwrite the first and the first link would be forgotten. Two separate flags cover this without extra logic. If the first suspend stops USB and the second stops the network, both flags are set and the next resume restarts both.

A resume can also arrive without a suspend having been seen, for example after a sudden power-saving transition that sent no warning. Today such a resume goes by `Brain.IsUSB`, and there is no better information available then, so I keep that as the fallback. When neither flag is set, the new method fills them from the property, so exactly one of the two is true, and then follows the normal path. A second resume directly after the first lands in the same fallback and does what the handler does now.

The order of flag and call matters a little. On suspend I set the flag before the stop call, so a stop that fails halfway still leaves a record that the link needs restarting. On resume I clear each flag only after its start call returns, so if that call throws, the link stays marked and the next resume tries it again. The handler has no exception handling of its own and I am not adding any; an exception still leaves it as before.

The restart logic moves into its own method, `RestartSuspendedLinks`, since the fallback and two independent starts would crowd the switch. The log messages for both modes stay where they are, and the network is still brought back with `InitializeUDP(null)`, so I carry that remark along with the call. The summary above the handler says the transport is chosen from `Brain.IsUSB` each time, which stops being true for resume, so it has to be reworded. The flags are private instance fields next to `shuttingDown`, so callers that construct the form or reach its public panels notice nothing.

A test should drive the handler with a suspend and then a resume while `Brain.IsUSB` differs between them, in both directions, and check that the link started is the one that was stopped. Two more cases are worth pinning: a resume alone, which must follow the current value of `Brain.IsUSB`, and two suspends with different values followed by one resume, which must restart both links. After each resume both flags should be false, so an old sleep cannot influence a later one.

@@ -94,6 +94,13 @@
         /// Set to true on closing, just before the shutdown thread starts.
         /// </summary>
         private bool shuttingDown;
+        /// <summary>
+        /// The links that a suspend has stopped and no resume has restarted yet. Brain.IsUSB can
+        /// change while the computer sleeps, so resume goes by these flags. Both can be set if two
+        /// suspends arrive without a resume between them.
+        /// </summary>
+        private bool usbSuspended;
+        private bool networkSuspended;
         private Point rightClickPoint = Point.Empty;
         #endregion
 
@@ -329,9 +336,10 @@
         }
         
         /// <summary>
-        /// Stops the active transport on suspend and restarts it on resume, choosing USB or network
-        /// from Brain.IsUSB each time. Other power modes, such as StatusChange, fall through the
-        /// switch and are ignored.
+        /// Stops the active transport on suspend, choosing USB or network from Brain.IsUSB, and
+        /// records which one it was. Resume restarts the recorded transport, whatever Brain.IsUSB
+        /// says by then. Other power modes, such as StatusChange, fall through the switch and are
+        /// ignored.
         /// </summary>
         private void SystemEventsOnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs powerModeChangedEventArgs)
         {
@@ -339,29 +347,52 @@
             {
                 case Microsoft.Win32.PowerModes.Resume:
                     LogHelper.SendMsg("Power mode changed: resume");
-                    if (Brain.IsUSB)
-                    {
-                        USBController.Start();
-                    }
-                    else
-                    {
-                        // Resume restarts the network through InitializeUDP(null), not through the
-                        // StartNetwork call used in OnLoad.
-                        Network.InitializeUDP(null);
-                    }
+                    RestartSuspendedLinks();
                     break;
 
                 case Microsoft.Win32.PowerModes.Suspend:
                     LogHelper.SendMsg("Power mode changed: suspend");
                     if (Brain.IsUSB)
                     {
+                        // Recorded before the stop, so a stop that fails is still followed by a
+                        // restart on resume.
+                        usbSuspended = true;
                         USBController.Stop();
                     }
                     else
                     {
+                        networkSuspended = true;
                         Network.StopNetwork();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Starts every link that a suspend has stopped. Each flag is cleared only after its link
+        /// has been started, so a start that throws is tried again on the next resume.
+        /// </summary>
+        private void RestartSuspendedLinks()
+        {
+            if (!usbSuspended && !networkSuspended)
+            {
+                // No suspend was recorded, so the current connection type decides.
+                usbSuspended = Brain.IsUSB;
+                networkSuspended = !usbSuspended;
+            }
+
+            if (usbSuspended)
+            {
+                USBController.Start();
+                usbSuspended = false;
+            }
+
+            if (networkSuspended)
+            {
+                // Resume restarts the network through InitializeUDP(null), not through the
+                // StartNetwork call used in OnLoad.
+                Network.InitializeUDP(null);
+                networkSuspended = false;
             }
         }
 
